Closing the robot rank-up panel frees only the render view. The property rows and cost items it cloned never get their own release step, whether they are showing or parked for reuse. The pools' existing ReleaseList is no full answer: it skips parked clones, and it can release one clone twice if that clone was recycled through a caller's own list and handed out again. Releasing the panel should release and destroy every clone exactly once, and ReleaseList should cover parked clones as well. A clone handed out again should be tracked only once.

OnNodeRelease does one thing today: it calls mRtHolder.Release(). The header comment says the same, and just before that it explains that property rows and cost items come from two nested pool containers that reuse hidden clones of a template. So of these three kinds of things the panel creates, it cleans up one. The clones are left to whatever happens to the panel's hierarchy afterwards.

RobotDetailUI calls OnNodeRelease and also destroys the panel's game object, so the clones' objects most likely disappear with it, because they sit under the template's parent. What gets lost is InternalRelease. ReleaseList calls that on each clone before destroying it, which tells me the row and item classes are meant to have it run. What it does inside those classes I have to check, but the pool clearly treats it as part of a clone's life.

The obvious move is to call ReleaseList on both containers from OnNodeRelease. That is necessary but not enough. ReleaseList walks only mCachedList, and its own summary admits that clones sitting in the recycle queue are not visited. The queue is where clones wait between uses, so any clone that is idle when the panel closes would still be passed over.

A concrete case shows it. Say the property container hands out six rows, recycles all of them, and then hands out four again. Four clones are in mCachedList and two are parked in mCachedInstances. With the present lines OnNodeRelease runs InternalRelease on none of the six. If it called the present ReleaseList, four would be released and two would stay parked. With the new lines all six get InternalRelease and Destroy, and both collections end up empty.

Once the queue is included, I have to be sure no clone is released twice. The two collections are not strictly disjoint. The CacheInstanceList overload that takes a caller's list parks the clones and empties the caller's list, and as far as I can tell it leaves mCachedList alone. A clone recycled that way is both tracked and parked. The panel's own refresh probably always uses the parameterless form, which empties the tracked list, but the other overload is public and I want teardown to be right for it too.

The same path creates a second overlap. GetInstance always ends with mCachedList.Add(instance), so a clone that never left the list is added again when it is handed out. Take one clone, recycle it through a caller's list, and request it again: mCachedList now has two entries for one object. The null check in ReleaseList does not help, because Object.Destroy takes effect only later in the frame, so the second entry still compares as alive and InternalRelease runs twice.

I fix that where it starts. GetInstance adds the clone only when mCachedList does not already contain it. In the example above the list then has one entry and InternalRelease runs once. For a clone that was recycled in the ordinary way the list has already been emptied, so the check passes and the clone is added just as it is now. The lookup is linear, but these lists hold a panel's rows and cost items, so that cost does not matter.

With tracked entries unique, ReleaseList can stay simple. It releases everything in mCachedList, then walks mCachedInstances if the queue exists and releases those clones that mCachedList does not contain. Only after that does it clear the list. The order matters: clearing the list first, as a quick extension of the present code might do, would lose the information needed to recognise a clone that is in both places. The queue itself should not hold the same clone twice, since CacheInstance appears to refuse one that is already queued.

I considered removing a clone from mCachedList at the moment it is recycled, which would keep the two collections disjoint by construction. However, mCachedList is a public field, and code that loops over it and recycles each entry would then be changing the list it is enumerating, which throws. That is a trap to set for callers just to make teardown neater. A HashSet of already released clones would also work, but it would leave the duplicate entries in the tracked list and only cover them up at the end.

Releasing one clone moves into a small private ReleaseInstance in each container, because the tracked and the parked loops need the same steps. It keeps the present null test, so a clone that something else has destroyed is skipped in either collection. I write it once per container, not as a shared generic helper. The two containers already mirror each other, and a shared version would need a common base type offering InternalRelease, or a delegate passed in. Merging the containers is a separate piece of work with its own questions about serialized fields.

In OnNodeRelease I keep mRtHolder.Release() first and release the two pools after it. The render view is freed today, and that should not come to depend on every clone's InternalRelease finishing without an exception. The pools do not appear to need the render view, so I see no reason to put them ahead of it. The order between the rows and the cost items is arbitrary.

The edge cases are mild. A panel that is released without ever being shown has empty lists and probably no queue at all, which is why the null check on mCachedInstances is there; both calls then do nothing. Calling release twice in the same frame is also harmless for the pools, since the first call empties both collections. If the panel is set up again afterwards, a container with an empty queue simply has to instantiate fresh clones from its template. The template itself is never in either collection, so it is not destroyed.

One thing needs checking before this goes in: whether the row and item classes, or their base, already run InternalRelease from their own destruction. If they do, calling it from the pool would run it a second time for each clone. ReleaseList already pairs the call with Destroy, which suggests that the pool is the one expected to make it, and I follow that. The summaries on ReleaseList and OnNodeRelease and the header sentence all become false with this change, so they have to be rewritten along with it.

A test should pin down counts, since they are what goes wrong. With six clones made and four in use, releasing should give six InternalRelease calls and leave both collections empty. A clone recycled through a caller's list should be released once, both when it is still parked and when it has been handed out again, and in the second case mCachedList should hold a single entry for it. A last case should release the container, request an instance, and confirm that it is a new, active clone. Both containers need the same cases, because each carries its own code.

@@ -5,7 +5,8 @@
  * node that later calls use. After that, OnNodeShow stores the robot and calls UpdateView, which
  * refreshes every section in turn. Property rows and cost items come from two nested pool
  * containers that reuse hidden clones of a template instead of instantiating new ones each
- * refresh. OnNodeRelease frees the render view.
+ * refresh. OnNodeRelease frees the render view, then releases and destroys every clone the two
+ * containers made, whether it is in use or waiting to be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,13 @@
                 }
                 instance.gameObject.SetActive(true);
                 // Recycled clones are tracked again too, so the next parameterless
-                // CacheInstanceList hides them once more.
-                mCachedList.Add(instance);
+                // CacheInstanceList hides them once more. A clone recycled through a caller's own
+                // list never left mCachedList, so it is added only when it is missing. A second
+                // entry would make ReleaseList release the same clone twice.
+                if (!mCachedList.Contains(instance))
+                {
+                    mCachedList.Add(instance);
+                }
                 return instance;
             }
 
@@ -166,21 +172,46 @@
             }
 
             /// <summary>
-            /// Calls InternalRelease on each tracked clone that is not null and destroys its
-            /// GameObject, then empties mCachedList. Clones sitting in the recycle queue are not
-            /// visited by this loop.
+            /// Releases and destroys every clone this container still holds, both the tracked ones
+            /// in mCachedList and the hidden ones in the recycle queue, then empties both. Each
+            /// clone is released once. A later GetInstance starts again from the template.
             /// </summary>
             public void ReleaseList()
             {
                 foreach (var item in mCachedList)
                 {
-                    if (item != null)
+                    ReleaseInstance(item);
+                }
+                if (mCachedInstances != null)
+                {
+                    foreach (var item in mCachedInstances)
                     {
-                        item.InternalRelease();
-                        UnityEngine.Object.Destroy(item.gameObject);
+                        // A clone recycled through a caller's own list is queued and still tracked,
+                        // so the loop above has already released it. Destroy is deferred, so a null
+                        // check alone would not notice that.
+                        if (!mCachedList.Contains(item))
+                        {
+                            ReleaseInstance(item);
+                        }
                     }
-                }
+                    mCachedInstances.Clear();
+                }
+                // Emptied last, because the queue loop reads it.
                 mCachedList.Clear();
+            }
+
+            /// <summary>
+            /// Calls InternalRelease on one clone and destroys its GameObject. Clones that are null
+            /// or already destroyed are skipped.
+            /// </summary>
+            private void ReleaseInstance(RobotRankUp_Rankitem instance)
+            {
+                if (instance == null)
+                {
+                    return;
+                }
+                instance.InternalRelease();
+                UnityEngine.Object.Destroy(instance.gameObject);
             }
         }
 
@@ -252,7 +283,11 @@
                     transform.SetAsLastSibling();
                 }
                 instance.gameObject.SetActive(true);
-                mCachedList.Add(instance);
+                // Tracked once only, so ReleaseList never meets the same clone twice.
+                if (!mCachedList.Contains(instance))
+                {
+                    mCachedList.Add(instance);
+                }
                 return instance;
             }
 
@@ -295,17 +330,40 @@
                 mCachedList.Clear();
             }
 
+            /// <summary>
+            /// Releases and destroys every tracked and every queued clone once, then empties both
+            /// collections.
+            /// </summary>
             public void ReleaseList()
             {
                 foreach (var item in mCachedList)
                 {
-                    if (item != null)
+                    ReleaseInstance(item);
+                }
+                if (mCachedInstances != null)
+                {
+                    foreach (var item in mCachedInstances)
                     {
-                        item.InternalRelease();
-                        UnityEngine.Object.Destroy(item.gameObject);
+                        // A queued clone that is still tracked was released by the loop above.
+                        if (!mCachedList.Contains(item))
+                        {
+                            ReleaseInstance(item);
+                        }
                     }
-                }
+                    mCachedInstances.Clear();
+                }
+                // Emptied last, because the queue loop reads it.
                 mCachedList.Clear();
+            }
+
+            private void ReleaseInstance(RobotRankUp_rankproperty instance)
+            {
+                if (instance == null)
+                {
+                    return;
+                }
+                instance.InternalRelease();
+                UnityEngine.Object.Destroy(instance.gameObject);
             }
         }
 
@@ -732,11 +790,14 @@
         }
 
         /// <summary>
-        /// Frees the render-to-texture view created in OnNodeInit.
+        /// Frees the render-to-texture view created in OnNodeInit, then releases and destroys all
+        /// property rows and cost items, including the hidden ones kept for reuse.
         /// </summary>
         public void OnNodeRelease()
         {
             mRtHolder.Release();
+            m_rankproperty.ReleaseList();
+            m_Rankitem.ReleaseList();
         }
         
     }
